The equipment development slot decides what to show for each development mode in several steps that override one another. On every refresh the level object can be switched on and then off again in the same pass, and the result depends on call order. A slot prefab without the rotation effect child or the "lbl_level" refine sprite throws inside Init and stops the refresh partway. Each visible part should be decided once per refresh and switched once. A missing optional child should just leave that part alone. What the slot finally shows in each mode must not change.

Today Init resets the cached fields and hides the select frame. It then calls SetRotationEffect, SetEquipmentType, SetEquipmentStars and SetLevelLabelStyle, makes a refine-only call to SetEquipmentRefine and ShowGuideNotice, and in magic mode calls SetMagicEquipmentType. Several of these touch the same objects. SetEquipmentType sets goEquipLevel active whenever the mode is not StarLift. SetLevelLabelStyle then hides it again in every mode other than LevelUp and Strengthen. In magic mode SetMagicEquipmentType hides goEquipLevel and the star row a second time. The comment in Init says outright that the magic call "has the last say". The design only works because of the order of the calls.

Take Refine mode with a real item as an example. goEquipLevel is first made active by SetEquipmentType and then made inactive by SetLevelLabelStyle. Every refresh of every slot in that mode flips the object on and off, which also fires enable and disable on the NGUI widgets under it for no benefit. Magic mode does the same to goEquipLevel, and it also sets magicTrans inactive in SetEquipmentType before SetMagicEquipmentType makes it active again. The screen ends up correct, but only because the last writer happens to be right.

There is also a brittleness problem. SetRotationEffect calls transform.Find(c_RotationEffectPath) and then reads tfm.gameObject without checking tfm. SetEquipmentType reads spRefine.gameObject without checking spRefine, and spRefine is only assigned when AwakeImpl finds "lbl_level". If either child is missing, Init throws before the level, stars and item icon are set. The owning panel, which calls slot.Init and then slot.ShowSelectFrame(true), is cut off as well.

I want each part decided exactly once, from the mode and the cached item fields, before any GameObject is touched. Then each part gets a single apply step that owns it. I introduce a small private value type, SlotPartsState, with one field per decision. These are whether the level object shows and what text lblLevel gets, whether the star row shows, whether the magic icon shows and with which sprite, whether the refine icon shows and at which refine level, whether the rotation effect shows, and whether the upgrade tip must be hidden. BuildPartsState fills it and the Apply methods consume it.

Another option would be to keep the current methods and add early returns so that later ones skip what earlier ones already set. That keeps the order coupling and spreads the rules even more. Having one method that states, per part, the condition under which it shows makes the rules readable in one place. It also makes the "last say" comments unnecessary. The existing SetEquipmentStars, SetEquipmentRefine, GetEquipPosMagic and ShowGuideNotice stay as they are, because each already owns a single concern. Only SetEquipmentType, SetLevelLabelStyle, SetMagicEquipmentType and SetRotationEffect are folded into the new decide-then-apply shape. They are all private, so no other code depends on them.

The hard constraint is that the final visible state must not change in any mode. I derive each decision from what the present code ends up doing. For the level object, LevelUp and Strengthen show it when lblLevel exists and m_EquipId is greater than 0. The text is "Lv." plus m_EquipLevel or "+" plus m_EquipStrengthenLevel. Every other mode ends with it hidden. One odd case exists. In LevelUp or Strengthen with lblLevel null, SetLevelLabelStyle does nothing, so goEquipLevel stays active from SetEquipmentType. I keep that by setting ShowLevel to true when the label is missing, and I note it in the doc comment.

The star row ends active only in StarLift mode. SetEquipmentType activates it only there, and the magic step hides it only in magic mode, which never overlaps. SetEquipmentStars still runs in every mode, right after the parent is switched. That matches today's order, where the parent's state was set before the individual stars.

For the magic icon, the present end state is shown only when magicTrans is not null, the mode is Magic and GetEquipPosMagic is true. Only in that case is the sprite name "MagicLv0" plus the magic group. I keep the magicTrans null test inside the decision so that the item config is not read when magicTrans is missing. GetMagicSpriteName repeats the role, position and null-entry test that GetEquipPosMagic already made, so it cannot index a missing entry.

The refine icon's GameObject is visible only in Refine mode, through NGUIUtils.SetGameObjectVisible. In Refine mode, SetEquipmentRefine still receives UIRefineHelper.GetRefineLvByWearPart(m_EquipPos), so an empty slot still passes -1, and the upgrade tip is still hidden there. Other modes still never call SetEquipmentRefine or touch the tip. The rotation effect keeps its rule: Strengthen mode with strength level 9 or more. I give the 9 a named constant next to the other constants, because the decision now lives away from the object it drives.

Two worked examples. Refine mode, item present, refine level 0: today goEquipLevel goes active and then inactive, the star row and magic icon go inactive, and the refine GameObject goes visible before SetWidgetVisible hides the widget. Under the new code goEquipLevel is set inactive once, the star row and magic icon once each, and the refine GameObject is shown once before SetEquipmentRefine hides the widget exactly as before. Strengthen mode, strength level 8, item present, lblLevel set: today the label reads "+8", goEquipLevel is active and the rotation effect is hidden. The new code gives the same "+8", active level object and hidden effect. At level 9 the effect shows in both versions.

For missing children, ApplyRotationEffect assigns goRotationEffect only when the find succeeds and otherwise skips the part. It keeps retrying the lookup on later refreshes, as the old lazy lookup meant to. ApplyRefinePart skips the refine icon when spRefine is null. This is the one difference a caller can notice. A prefab lacking one of those children now finishes Init, with the level, stars, magic icon and item icon all set, instead of throwing. Complete prefabs behave exactly as before.

What stays outside this work: UpdateEquipment still calls Init with the stored m_EquipPos. OnClick, Select, HavenInitEquiment and HandleRefineLevelUp are untouched. The call order in Init keeps the sequence the file header describes: rotation effect, level label, star row, refine icon, magic icon, then the item icon. DFMItemIconUtils is still called last, with m_EquipId.

A test should pin the final active state of goEquipLevel, the star row, magicTrans, the refine GameObject and the rotation effect for each mode. It should cover both an empty slot and a filled one, and include the case where lblLevel is null in LevelUp. It should check "Lv.12" and "+7" for the label and "MagicLv03" for magic group 3. It should also check that a slot without "rotationEffect" or "lbl_level" children completes Init and still sets the level and stars.

@@ -27,6 +27,10 @@
     /// Size of the star array; the star children are looked up as "lv0" to "lv4".
     /// </summary>
     private const int c_MaxStars = 5;
+    /// <summary>
+    /// Lowest strength level at which the rotation effect is shown in Strengthen mode.
+    /// </summary>
+    private const int c_RotationEffectStrengthenLevel = 9;
 
     public UILabel lblLevel;
     public GameObject goEquipLevel;
@@ -53,6 +57,33 @@
     /// </summary>
     private int m_EquipPos = -1;
 
+    /// <summary>
+    /// What one Init shows of each switchable part of the slot. It is filled in full by
+    /// BuildPartsState before any object is touched, so each part is switched once per Init and
+    /// no later step overrides an earlier one.
+    /// </summary>
+    private struct SlotPartsState
+    {
+        public bool ShowLevel;
+        /// <summary>
+        /// Text for lblLevel, or null to leave the label as it is.
+        /// </summary>
+        public string LevelText;
+        public bool ShowStars;
+        public bool ShowMagic;
+        /// <summary>
+        /// Sprite for the magic icon, or null to leave the sprite as it is.
+        /// </summary>
+        public string MagicSpriteName;
+        public bool ShowRefine;
+        public int RefineLevel;
+        public bool ShowRotationEffect;
+        /// <summary>
+        /// Only Refine mode hides the upgrade tip; other modes leave it as the owner last set it.
+        /// </summary>
+        public bool HideGuideNotice;
+    }
+
     protected override void AwakeImpl()
     {
         // A failed lookup is logged instead of thrown, so the slot still finishes its awake.
@@ -112,67 +143,97 @@
         // 在更新之前把信息选择框显示为消失
         ShowSelectFrame(false);
 
+        // Each part's visibility for this mode is worked out in full first and then applied once,
+        // so no step switches a part on only for a later step to switch it off again.
+        SlotPartsState state = BuildPartsState(devType);
+
         // 设置厨具旋转框
-        SetRotationEffect(devType);
-
-        //设置次级ui的类型    
-        SetEquipmentType(devType);           
-     
+        ApplyRotationEffect(state);
+
+        //设置厨具的强化等级
+        ApplyLevelPart(state);
+
         //设置厨具的星级
-        SetEquipmentStars(m_EquipStarLevel);
-
-        //设置厨具的强化等级
-        SetLevelLabelStyle(devType);
+        ApplyStarsPart(state);
 
         //设置精炼等级
-        if (devType == UIEquipmentDevSlotType.TYPE_Refine)
-        {
-            // The refine level comes from the wear position, not from the item, so an empty slot
-            // passes -1.
-            int refineLv = UIRefineHelper.GetRefineLvByWearPart(m_EquipPos);
-            SetEquipmentRefine(refineLv);         
+        ApplyRefinePart(state);
+        if (state.HideGuideNotice)
+        {
             //精炼界面 Slot上不显示提示
             ShowGuideNotice(false);
         }
+
         //设置魔法等级
-        if (devType == UIEquipmentDevSlotType.TYPE_Magic)
-        {
-            // This runs after SetEquipmentType and SetLevelLabelStyle, so in magic mode it has the
-            // last say and hides the level object and star row.
-            SetMagicEquipmentType();            
-        }
+        ApplyMagicPart(state);
         // With an empty slot this call receives id 0.
         DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Equip_slot, gameObject, m_EquipId);
     }
 
     /// <summary>
+    /// Works out every part's visibility for the given mode from the cached item fields.
     /// Example: LevelUp with level 12 shows "Lv.12"; Strengthen with strength level 7 shows "+7".
     /// Other modes and empty slots hide the level object. If lblLevel is null in those two modes,
-    /// the visibility from SetEquipmentType stays.
-    /// </summary>
-    private void SetLevelLabelStyle(UIEquipmentDevSlotType devType)
-    {
+    /// the level object stays visible.
+    /// </summary>
+    private SlotPartsState BuildPartsState(UIEquipmentDevSlotType devType)
+    {
+        SlotPartsState state = new SlotPartsState();
+
         if (devType == UIEquipmentDevSlotType.TYPE_LevelUp || devType == UIEquipmentDevSlotType.TYPE_Strengthen)
         {
-            int level = devType == UIEquipmentDevSlotType.TYPE_LevelUp ? m_EquipLevel : m_EquipStrengthenLevel;
-            string prefix = devType == UIEquipmentDevSlotType.TYPE_LevelUp ? "Lv." : "+";
             if (lblLevel != null)
             {
-                if (m_EquipId > 0)
+                state.ShowLevel = m_EquipId > 0;
+                if (state.ShowLevel)
                 {
-                    if (null != goEquipLevel && !NGUITools.GetActive(goEquipLevel)) { NGUITools.SetActive(goEquipLevel, true); }
-
-                    lblLevel.text = prefix + level.ToString();
+                    int level = devType == UIEquipmentDevSlotType.TYPE_LevelUp ? m_EquipLevel : m_EquipStrengthenLevel;
+                    string prefix = devType == UIEquipmentDevSlotType.TYPE_LevelUp ? "Lv." : "+";
+                    state.LevelText = prefix + level.ToString();
                 }
-                else
-                {
-                    if (null != goEquipLevel) { NGUITools.SetActive(goEquipLevel, false); }
-                }
-            }
-        }
-        else
-        {
-            if (null != goEquipLevel) { NGUITools.SetActive(goEquipLevel, false); }
+            }
+            else
+            {
+                // With no label to fill, the level object is kept visible as in any other level mode.
+                state.ShowLevel = true;
+            }
+        }
+
+        // StarLift mode shows the star row in place of the level object.
+        state.ShowStars = devType == UIEquipmentDevSlotType.TYPE_StarLift;//星级界面不显示LVUI
+
+        // The magic icon is shown only in magic mode and only when the current role has an item
+        // at this position; the level object and star row stay hidden in magic mode either way.
+        state.ShowMagic = magicTrans != null && devType == UIEquipmentDevSlotType.TYPE_Magic && GetEquipPosMagic();
+        if (state.ShowMagic)
+        {
+            state.MagicSpriteName = GetMagicSpriteName();
+        }
+
+        // Visible only in Refine mode; the refine level comes from the wear position, not from the
+        // item, so an empty slot passes -1.
+        state.ShowRefine = devType == UIEquipmentDevSlotType.TYPE_Refine;
+        if (state.ShowRefine)
+        {
+            state.RefineLevel = UIRefineHelper.GetRefineLvByWearPart(m_EquipPos);
+            state.HideGuideNotice = true;
+        }
+
+        // Shown only in Strengthen mode at strength level 9 or more: +8 keeps it hidden, +9 shows it.
+        state.ShowRotationEffect = devType == UIEquipmentDevSlotType.TYPE_Strengthen && (m_EquipStrengthenLevel >= c_RotationEffectStrengthenLevel);
+
+        return state;
+    }
+
+    private void ApplyLevelPart(SlotPartsState state)
+    {
+        if (lblLevel != null && state.LevelText != null)
+        {
+            lblLevel.text = state.LevelText;
+        }
+        if (null != goEquipLevel)
+        {
+            NGUITools.SetActive(goEquipLevel, state.ShowLevel);
         }
     }
 
@@ -192,18 +253,20 @@
         Init(equipInfo, m_EquipPos, devType);
     }
 
-    private void SetRotationEffect(UIEquipmentDevSlotType devType)
-    {
+    private void ApplyRotationEffect(SlotPartsState state)
+    {
+        // A slot without the effect child skips this part; the lookup is tried again next time.
         if (null == goRotationEffect)
         {
             Transform tfm = transform.Find(c_RotationEffectPath);
-            goRotationEffect = tfm.gameObject;
+            if (tfm != null)
+            {
+                goRotationEffect = tfm.gameObject;
+            }
         }
         if (null != goRotationEffect)
         {
-            // Shown only in Strengthen mode at strength level 9 or more: +8 keeps it hidden, +9
-            // shows it.
-            NGUITools.SetActive(goRotationEffect, devType == UIEquipmentDevSlotType.TYPE_Strengthen && (m_EquipStrengthenLevel >= 9));
+            NGUITools.SetActive(goRotationEffect, state.ShowRotationEffect);
         }
     }
 
@@ -274,62 +337,59 @@
         }
     }
 
-    private void SetEquipmentType(UIEquipmentDevSlotType devType)
-    {
-        // StarLift mode shows the star row in place of the level object; every other mode does the
-        // reverse.
-        bool isLvUi = (devType != UIEquipmentDevSlotType.TYPE_StarLift);//星级界面不显示LVUI
-        if(goEquipLevel != null)
-        {
-            NGUITools.SetActive(goEquipLevel, isLvUi);
-        }
+    private void ApplyStarsPart(SlotPartsState state)
+    {
+        // The row is switched before the single stars, so the stars are set under their final parent state.
         if (starsParentTrans != null)
         {
-            NGUITools.SetActive(starsParentTrans.gameObject, !isLvUi);
-        }
+            NGUITools.SetActive(starsParentTrans.gameObject, state.ShowStars);
+        }
+        SetEquipmentStars(m_EquipStarLevel);
+    }
+
+    private void ApplyRefinePart(SlotPartsState state)
+    {
+        // A slot without the "lbl_level" sprite skips this part.
+        if (null == spRefine)
+        {
+            return;
+        }
+        // Visible only in Refine mode; SetEquipmentRefine may hide the widget again when the refine
+        // level is below 1.
+        NGUIUtils.SetGameObjectVisible(spRefine.gameObject, state.ShowRefine);
+        if (state.ShowRefine)
+        {
+            SetEquipmentRefine(state.RefineLevel);
+        }
+    }
+
+    private void ApplyMagicPart(SlotPartsState state)
+    {
         // 魔法UI
-        if (magicTrans != null)
-        {
-            // Always hidden here; SetMagicEquipmentType shows it again in magic mode.
-            NGUITools.SetActive(magicTrans, false);
-        }
-
-        // Visible only in Refine mode; SetEquipmentRefine may hide it again when the refine level
-        // is below 1.
-        NGUIUtils.SetGameObjectVisible(spRefine.gameObject, devType == UIEquipmentDevSlotType.TYPE_Refine);
-    }
-
-    private void SetMagicEquipmentType()
-    {
-        // The magic icon is shown only when the current role has an item at this position.
-        if (magicTrans != null && GetEquipPosMagic())
-        {
-            var role = LobbyClient.Instance.CurrentRole;
-            if (role != null)
-            {
-                if (m_EquipPos >= 0 && role.Magics[m_EquipPos] != null)
-                {
-                    var sprite = magicTrans.GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        // The name is "MagicLv0" plus the item's magic group, so group 3 gives
-                        // "MagicLv03".
-                        sprite.spriteName = "MagicLv0" + role.Magics[m_EquipPos].ItemConfig.m_MagicGroup;
-                    }
-                }
-            }
-            
-            NGUITools.SetActive(magicTrans, true);
-        }
-        // Hidden in magic mode whether or not a magic item exists at this position.
-        if (goEquipLevel != null)
-        {
-            NGUITools.SetActive(goEquipLevel, false);
-        }
-        if (starsParentTrans != null)
-        {
-           NGUITools.SetActive(starsParentTrans.gameObject, false);
-        }
+        if (magicTrans == null)
+        {
+            return;
+        }
+        if (state.ShowMagic && state.MagicSpriteName != null)
+        {
+            var sprite = magicTrans.GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                sprite.spriteName = state.MagicSpriteName;
+            }
+        }
+        NGUITools.SetActive(magicTrans, state.ShowMagic);
+    }
+
+    private string GetMagicSpriteName()
+    {
+        var role = LobbyClient.Instance.CurrentRole;
+        if (role != null && m_EquipPos >= 0 && role.Magics[m_EquipPos] != null)
+        {
+            // The name is "MagicLv0" plus the item's magic group, so group 3 gives "MagicLv03".
+            return "MagicLv0" + role.Magics[m_EquipPos].ItemConfig.m_MagicGroup;
+        }
+        return null;
     }
 
     private bool GetEquipPosMagic()
